The table style editor only keeps its row-height controls and its "same style" check box in step with the selected slot when the user clicks a header label. If the slot is chosen while styles are loaded, or because the selected title is turned off, those controls keep their old state: the height can show for a column title that should hide it, or stay hidden for data. A height typed but not yet committed is also lost when the selected title is turned off. Every way of selecting a slot should leave these controls correct and keep the typed height.

Three controls depend on which slot is selected: chkSameStyle, which is enabled only when the slot's base font is not fixed, and lblRowHeight with nudRowHeight, which are hidden for slot 1 when colTitleHeightVisible is false. The rules are correct, but they sit at the end of the label click handling. A slot can also become selected without a click, and then nothing applies them.

The first such route is loading. Its closing lines set lblTitle.Enabled, lblColTitle.Enabled and the visibility of the language picker for styleIndex, but say nothing about the row height or the check box. With titleUsed false, colTitleUsed true and colTitleHeightVisible false, the column title is selected and the spinner stays as it was, normally visible. It disappears only once the user clicks the column title label, which is already highlighted.

The second route is the fallback when the selected title is turned off. styleIndex moves to the first enabled slot, the spinner receives that slot's height, and the table is repainted. Take slot 0 selected, the column title enabled and colTitleHeightVisible false. Turning off the title moves styleIndex from 0 to 1. Today the spinner remains visible; afterwards styleIndex != 1 || colTitleHeightVisible gives false and both height controls are hidden. In the opposite direction, turning off the column title can move from slot 1 to slot 2 with the controls still hidden, so the data height cannot be reached until a label is clicked. The same expression then gives true and brings them back.

The fallback has a related loss. It changes styleIndex without storing what the spinner shows for the slot being left. Suppose rowHeights[0] is 30, the user has typed 45 and that value has not been committed, and rowHeights[1] is 25. Turning off the title today puts 25 in the spinner and leaves 30 in slot 0, so 45 is gone. Storing the spinner value before the index moves leaves 45 in slot 0 and still shows 25 for slot 1. In many cases focus has probably left the spinner already and the value is saved, in which case the extra store writes the same number.

I only store it when the slot already has a height other than 0. I take 0 to mean that no height was ever loaded for that slot, and the title may be switched off before any loading has happened. Without that condition, the spinner's starting value would be recorded as though it were a real height.

For the controls I move the existing rules into one private method, UpdateSlotControls, and call it from all three routes. Repeating the expressions in each place would work, but that is how the click came to be the only correct path. Simulating a click from the other routes would bring in the rest of the click handling, which is more than is needed. The method checks that the selected slot has a style before reading its font, because the fallback may run before styles are loaded; in that case the check box is left alone. The height visibility does not depend on a style, so it is always applied.

There is a visible effect for existing forms. The data table and recipe forms pass true as the last argument of SetStyleAndHeight, so their height controls stay visible on loading. If the first selected slot has a fixed font, though, the check box is now disabled immediately instead of after the first click. Setting SameStyleUsed afterwards still works, because Checked can be assigned on a disabled check box.

Tests should pin down loading with the column title first and its height hidden, falling back from title to column title and from column title to data, and a fixed font in the newly selected slot. One more should type 45 over 30, turn off the title and expect a height of 45 for slot 0, and another should turn off the title before loading and expect its height to remain 0.

@@ -147,6 +147,7 @@
             // Disabling a label marks its slot as unused.
             lblTitle.Enabled = titleUsed;
             lblColTitle.Enabled = colTitleUsed;
+            UpdateSlotControls();
             lblLanguage.Visible = multiLangsFlags[styleIndex];
             cmbLanguage.Visible = multiLangsFlags[styleIndex];
         }
@@ -162,6 +163,13 @@
             else if (type == 1) lblColTitle.Enabled = isTitleUsed;
             if(!isTitleUsed && type == styleIndex)
             {
+                // Keeps a height that is typed but not yet committed, as a click on a label does.
+                // A stored 0 means no height was loaded for the slot, so the spinner's value is
+                // not its height.
+                if (rowHeights[styleIndex] != 0)
+                {
+                    rowHeights[styleIndex] = (int)nudRowHeight.Value;
+                }
                 styleIndex = lblTitle.Enabled ? 0 : (lblColTitle.Enabled ? 1 : 2);
             }
             // Reapplies the selected slot's current flag. This refreshes the panel and the combo's
@@ -176,6 +184,8 @@
                 else if (rowHeights[styleIndex] > nudRowHeight.Maximum) nudRowHeight.Value = nudRowHeight.Maximum;
                 else nudRowHeight.Value = rowHeights[styleIndex];
             }
+            // The slot may have changed without a click, so its dependent controls are updated too.
+            UpdateSlotControls();
             // Repaint so TlpFont_CellPaint moves the highlight to the current styleIndex.
             tlpFont.Refresh();
         }
@@ -303,14 +313,26 @@
                 else if (rowHeights[styleIndex] > nudRowHeight.Maximum) nudRowHeight.Value = nudRowHeight.Maximum;
                 else nudRowHeight.Value = rowHeights[styleIndex];                
             }
+            UpdateSlotControls();
+            tlpFont.Refresh();
+        }
+        /// <summary>
+        /// Brings the same-style check box and the row-height controls in line with the selected
+        /// slot. Every path that sets styleIndex calls this, not only a click on a label.
+        /// </summary>
+        private void UpdateSlotControls()
+        {
             // Syncing is offered only when the selected slot's base font is not fixed; the
-            // per-language font is not consulted.
-            chkSameStyle.Enabled = !styles[styleIndex].Fonts.IsFontFixed;
+            // per-language font is not consulted. Without a loaded style the box is left alone.
+            if (styles[styleIndex] != null)
+            {
+                chkSameStyle.Enabled = !styles[styleIndex].Fonts.IsFontFixed;
+            }
             // Row-height controls stay visible for title and data, and for the column title only
             // when colTitleHeightVisible is set.
-            lblRowHeight.Visible = styleIndex != 1 || colTitleHeightVisible;
-            nudRowHeight.Visible = styleIndex != 1 || colTitleHeightVisible;
-            tlpFont.Refresh();
+            var heightVisible = styleIndex != 1 || colTitleHeightVisible;
+            lblRowHeight.Visible = heightVisible;
+            nudRowHeight.Visible = heightVisible;
         }
         /// <summary>
         /// While checked, copies the selected slot's style onto the other two slots. Font name goes
